The case where an empty marquee hides the home screen's bar never puts a text for another language on the server, so showing a foreign text would go unnoticed. Cover a text that exists only in another language, for old and for new players.

The comment above the theory promises that an empty marquee for the player's own language hides the bar. Its two cases, 10 starts with the tip and 11 starts without it, go straight from GameRun.Boot to the old player's settings and put no marquee text on the server. The expected empty label at 11 starts therefore comes from having nothing to show at all, which is weaker than having nothing in his language.

With the present case of 11 starts, a home screen that falls back to whatever language has a text still ends with an empty label, because there is no text to fall back to. With a third case of 11 starts, a Russian player and a server that holds only "wrong language" under CN, the same fallback puts "wrong language" into the label, and the comparison with the empty string fails. Correct behaviour still gives an empty label.

I keep both existing cases as they are and use a flag for the new situation, since replacing the empty server would lose a check. The language is set only when the flag is on, so the other two cases keep the language that the boot gives them. It has to be set after the boot, which probably chooses a language itself. An old player past his tip starts may well take a different path through the script from a player who never took the award, so a separate test covers the latter without touching the award or the start count.

That test should pin three things: the marquee is asked for exactly once, the bar is inactive and the label is empty. The count matters because a screen that never asks could also end up with an empty label. Clearing the received requests after the boot keeps earlier traffic out of it, and I let 20 frames pass so that the answer can arrive. I expect the test server to answer a missing language with an empty text, as it probably does when it holds none at all; that still has to be checked by running the tests.

@@ -52,11 +52,14 @@
     // An old player who took the award sees the upgrade tip for his first ten starts instead, and nothing is asked;
     // after that, an empty marquee for his language hides the bar.
     [Theory]
-    [InlineData(10, true)]
-    [InlineData(11, false)]
-    public void OldPlayersSeeTheUpgradeTipForTenStartsThenAnEmptyMarqueeHidesTheBar(int starts, bool tip)
+    [InlineData(10, true, false)]
+    [InlineData(11, false, false)]
+    [InlineData(11, false, true)]
+    public void OldPlayersSeeTheUpgradeTipForTenStartsThenAnEmptyMarqueeHidesTheBar(int starts, bool tip, bool otherLanguage)
     {
+        if (otherLanguage) GameServer.Server.Settings["marquee"] = new JObject { ["CN"] = "wrong language" };
         GameRun.Boot();
+        if (otherLanguage) LanguageManager.Instance.setLanguageType(SystemLanguage.Russian);
         NativeDataManager.Instance.setOldUserAcceptAward(1);
         NativeDataManager.Instance.setGoldMarqueeCount(starts);
         GameServer.Server.Received.Clear();
@@ -65,6 +68,21 @@
         Assert.Equal(tip ? 0 : 1, MarqueeAsks());
         Assert.Equal(tip, label.transform.parent.gameObject.activeSelf);
         Assert.Equal(tip ? LanguageManager.Instance.getLanguageByTID("shengjitishi_2_bs") : "", label.text);
+    }
+
+    // A player without the award is asked for too: a marquee that only another language has hides the bar.
+    [Fact]
+    public void HomeScreenHidesTheBarWhenOnlyAnotherLanguageHasAMarquee()
+    {
+        GameServer.Server.Settings["marquee"] = new JObject { ["CN"] = "wrong language" };
+        GameRun.Boot();
+        LanguageManager.Instance.setLanguageType(SystemLanguage.Russian);
+        GameServer.Server.Received.Clear();
+        UILabel label = HomeMarquee();
+        GameRun.Frames(20);
+        Assert.Equal(1, MarqueeAsks());
+        Assert.False(label.transform.parent.gameObject.activeSelf);
+        Assert.Equal("", label.text);
     }
 
     // ---- more games ----
